The core tests only check one direction of each promise. The settings test never turns sending back off. It also never checks that saving one setting keeps the other, or that two settings files stay separate. The sending test never shows that switching the option off again stops the emails. The notification tests check that an id repeats within the hour but never that the next hour gets a new one. They never check a notification without a meeting, or that one failed delivery leaves the next one working. These reverse cases need to be pinned down.

The test class covers three things the app keeps in the core: settings stored in a JSON file through Ajustes, automatic sending of the minutes through EnvioAutomatico, and the notification ids and delivery in Avisos. Each test checks the positive path and little of the way back, so a regression on the way back would pass unnoticed.

In LosAjustesSeGuardanDeUnaVezParaOtra, a fresh Ajustes on a missing file gives (null, false). Setting "en" and true is read back by a second instance, and setting Idioma to null is read back as null. After that last write the test only looks at Idioma. If saving Idioma rewrote the file with just that key, EnviarActaAlTerminar would silently fall back to false and the test would still pass. I want the third instance to also report EnviarActaAlTerminar as true. Then I turn it off and expect a fourth instance to read (null, false). The sequence of values becomes "en"/true, null/true, null/false. That shows false is written, not just the absence of true, and that the null language survives the next write. I also want an Ajustes on a second path in the same temporary folder to start at (null, false), so the values clearly belong to one file and are not shared.

In ElActaVaAlCorreoDeLaCuentaSoloSiSeQuiso, the same ajustes instance is passed to EnvioAutomatico before EnviarActaAlTerminar is switched on. The test therefore already relies on the sender reading the setting each time rather than copying it at construction. What it does not check is the reverse. A sender that stayed "armed" once it had sent would still pass. After the one email to Ana, I record the mailbox count. I set the option back to false and expect Si to return null again with the count unchanged. That mirrors the opening check, with no new machinery.

The id checks assert that the four kinds differ, that every length lies in 1 to 64, and that IdSinDisco at 9:30 equals IdSinDisco at 9:50, the "uno por hora" case. Grouping per hour has two halves, and only the merging half is tested. An IdSinDisco that ignored the time entirely would pass. I add that 9:30 and 10:30 give different ids, which holds whether the grouping uses the full hour or only the hour of day. I also add that IdSinDisco depends on the meeting, and that IdEnvio is stable for one meeting and differs between meetings, as IdActa already does. I deliberately do not claim hour grouping for IdReanudada, because the file tests it only for IdSinDisco.

For ReunionDe, the present cases are a dictionary holding just "reunion", an empty dictionary, and a non-Guid value. Real notification payloads probably carry other keys too. So I add a dictionary with an extra unrelated entry next to "reunion" and expect the same id back. That shows the lookup reads the key and does not depend on it being the only entry. I avoid an empty-string value and alternative Guid formats, since their result depends on details the lines here do not settle.

Delivery is tested with one aviso carrying reunion: id, read back from dados.Single(). A second check in the same test builds a separate Avisos whose callback always throws. Two gaps remain. First, an aviso built without the reunion argument should arrive with a null Reunion, so I deliver one and check dados[^1]. Because it goes into the same list, the existing Single() check has to run before it, and it does. Second, swallowing the exception only matters if the same Avisos keeps working afterwards. An implementation that caught the error and then disabled itself would pass today.

For that second gap I build one Avisos whose callback counts its calls and throws on the first only. I deliver twice. I expect two attempts and exactly one recorded aviso, carrying the meeting id. The lambda reuses the same InvalidOperationException message as the existing case, so the style stays the same.

The header comment states that a failing callback is swallowed. Since the tests now check more than that, I extend it to say the next delivery still goes through, that the next hour gets a new id, and that settings are kept whole and per file. No production code changes. All calls use constructors and members the file already uses: Ajustes with a path, Si, Servidor.Buzon, the Avisos id helpers, ReunionDe, and Avisos with a callback. Every existing assertion stays in place, and only new cases are added.

@@ -2,7 +2,9 @@
  * These tests cover what the app keeps in the core: settings saved to a JSON file, sending the
  * minutes to the account when a meeting ends, and notification ids. Avisos ids stay within 1 to 64
  * characters, differ per kind, and are grouped per hour. The meeting id is read back from the
- * "reunion" key. A failing delivery callback is swallowed.
+ * "reunion" key. A failing delivery callback is swallowed and the next delivery still goes through.
+ * Settings keep every value when one changes, and each file keeps its own; the next hour gets a
+ * new id.
  */
 using JalsaTor.Nucleo;
 
@@ -27,7 +29,19 @@
         var despues = new Ajustes(archivo);
         Assert.Equal(("en", true), (despues.Idioma, despues.EnviarActaAlTerminar));
         despues.Idioma = null;
-        Assert.Null(new Ajustes(archivo).Idioma);
+        var tercera = new Ajustes(archivo);
+        Assert.Null(tercera.Idioma);
+        // Saving one setting does not lose the other one.
+        Assert.True(tercera.EnviarActaAlTerminar);
+
+        // Turning sending off again is saved as well, and the language stays null.
+        tercera.EnviarActaAlTerminar = false;
+        var cuarta = new Ajustes(archivo);
+        Assert.Equal((null, false), (cuarta.Idioma, cuarta.EnviarActaAlTerminar));
+
+        // Another file starts from its own defaults.
+        var otra = new Ajustes(Path.Combine(Tmp.Ruta, "otros-ajustes.json"));
+        Assert.Equal((null, false), (otra.Idioma, otra.EnviarActaAlTerminar));
     }
 
     [Fact]
@@ -51,6 +65,12 @@
         Assert.Equal(1, (await envio.Si(id, Ana))!.Enviados);
         Assert.Equal([Ana], Servidor.Buzon[^1].Para);
         Assert.Equal([$"{acta.Titulo}.pdf"], Servidor.Buzon[^1].Adjuntos);
+        var conUno = Servidor.Buzon.Count;
+
+        // Turning the setting off again stops the sending: Si returns null and the mailbox stays.
+        ajustes.EnviarActaAlTerminar = false;
+        Assert.Null(await envio.Si(id, Ana));
+        Assert.Equal(conUno, Servidor.Buzon.Count);
     }
 
     [Fact]
@@ -62,17 +82,39 @@
         Assert.All(ids, i => Assert.InRange(i.Length, 1, 64));
         Assert.Equal(ids.Length, ids.Distinct().Count());
         Assert.Equal(Avisos.IdSinDisco(id, ahora), Avisos.IdSinDisco(id, ahora.AddMinutes(20)));   // uno por hora
+        Assert.NotEqual(Avisos.IdSinDisco(id, ahora), Avisos.IdSinDisco(id, ahora.AddHours(1)));   // la hora siguiente es otro
+        Assert.NotEqual(Avisos.IdSinDisco(id, ahora), Avisos.IdSinDisco(Guid.NewGuid(), ahora));
+        Assert.Equal(Avisos.IdEnvio(id), Avisos.IdEnvio(id));
+        Assert.NotEqual(Avisos.IdEnvio(id), Avisos.IdEnvio(Guid.NewGuid()));
         Assert.NotEqual(Avisos.IdActa(id), Avisos.IdActa(Guid.NewGuid()));
 
         // ReunionDe returns null when the "reunion" key is missing or is not a Guid.
         Assert.Equal(id, Avisos.ReunionDe(new Dictionary<string, string> { ["reunion"] = id.ToString() }));
         Assert.Null(Avisos.ReunionDe(new Dictionary<string, string>()));
         Assert.Null(Avisos.ReunionDe(new Dictionary<string, string> { ["reunion"] = "no" }));
+        // Other keys next to "reunion" do not get in the way.
+        Assert.Equal(id, Avisos.ReunionDe(new Dictionary<string, string> { ["otra"] = "x", ["reunion"] = id.ToString() }));
 
         var dados = new List<Aviso>();
         new Avisos(dados.Add).Dar(new Aviso("a", "t", "x", reunion: id));
         Assert.Equal(id, dados.Single().Reunion);
+        // An aviso given without a meeting arrives without one.
+        new Avisos(dados.Add).Dar(new Aviso("b", "t", "x"));
+        Assert.Null(dados[^1].Reunion);
         // The test passes only if Dar does not let the callback's exception through.
         new Avisos(_ => throw new InvalidOperationException("notificaciones sin iniciar")).Dar(new Aviso("b", "t", "x"));
+
+        // A failed delivery does not stop the next one from the same Avisos.
+        var intentos = 0;
+        var recibidos = new List<Aviso>();
+        var fragil = new Avisos(a =>
+        {
+            if (intentos++ == 0) throw new InvalidOperationException("notificaciones sin iniciar");
+            recibidos.Add(a);
+        });
+        fragil.Dar(new Aviso("c", "t", "x", reunion: id));
+        fragil.Dar(new Aviso("d", "t", "x", reunion: id));
+        Assert.Equal(2, intentos);
+        Assert.Equal(id, recibidos.Single().Reunion);
     }
 }
